The rules for what may follow the cards on the table are written out twice, once in HasCardsToCast and again in FindCardsToCast. The two switches make the same finder calls with the same bounds and fallbacks, and differ only in the chosen card they pass and in their RAC and HEO handling. The search order that groups a hand into combinations is also copied, between sortByCombo and CheckCard. If a rule or the search order changes in one copy, the hint, the auto-selection, the sort and the play check will quietly disagree. Each rule should live in one place, and what callers get today must not change.

Today HasCardsToCast and FindCardsToCast each switch on TienLenBaseScreen.Instance.typeAction. For DOI, SAMCO, SANH, BADOITHONG, TUQUY, BONDOITHONG and DOIHEO the two switches are the same line for line. Each but SANH takes the last opponent card as highest and calls findDupLonHon, find3DoiThong or find4DoiThong with that bound, SANH calls findSanh with all the opponent cards, and each falls back to an unbounded findDup of 4 or find4DoiThong where the rules allow a bomb. The only difference is the card argument: HasCardsToCast passes null, and FindCardsToCast passes the tapped chosenCard. HEO uses the same three finders in the same order in both methods.

These two methods answer one question for two callers. HasCardsToCast decides whether the player can answer at all, and FindCardsToCast decides which cards to lift after a tap. If someone adds a fallback to DOIHEO in one switch and forgets the other, the game can show a "you can play" state and then refuse to auto-select, or the reverse. Nothing in the structure stops that from happening. So the duplicated switch is the real weakness here.

The grouping code has the same problem on a smaller scale. sortByCombo and the leading branch of CheckCard both clear partitions, call hist and then run the same chain: one find4DoiThong, then loops over findDup of 4, find3DoiThong, findSanh, findDup of 3 and findDup of 2. CheckCard accepts a lead of two or more cards only if that chain turns the whole selection into exactly one group. So the play check and the on-screen sort rest on the same order only because the lines were copied. AutoChoice runs its own variant, and it ends with the same findDup loops for 4, 3 and 2.

My plan is to move the shared typed finders into one private method, FindBeatingGroup(HandGame opponentHand, CardGame chosenCard). It reads typeAction, computes highest once, and returns whatever group the HEO through DOIHEO cases find. For ERROR, RAC and types with no case, such as SANHRONG, it returns null, just as those types leave found null today. HasCardsToCast keeps its own RAC loop and its HEO rank 0 suit check. Those are not finder calls, and they return early or fall through exactly as now. After the switch it calls FindBeatingGroup(opponentHand, null) and keeps the existing restore of backup and the found != null && found.Count > 0 test.

FindCardsToCast shrinks to its guard, the construction of opponentHand, two early exits and a call to the helper. The first exit is RAC, which still switches the pass and action button effects and returns null. The second is HEO with a rank 0 chosenCard, which returns null. Then it calls FindBeatingGroup(opponentHand, chosenCard). Its doc comment says it does not copy or restore the hand, and that stays true.

I also considered a single method that takes a flag for "checking" versus "finding" and keeps all of RAC and HEO inside it. That would put the button side effects and the early returns from HasCardsToCast behind a flag. Those branches really do differ in meaning between the two callers, so I leave them in the callers. Only the part that is already identical becomes shared.

For grouping, I add PartitionByCombo, which holds the clear, hist and finder chain from sortByCombo, and AddDupPartitions(int largest). AddDupPartitions runs findDup from largest down to 2 and maps sizes 4, 3 and 2 to TUQUY, SAMCO and DOI. PartitionByCombo finishes with AddDupPartitions(3), because its findDup of 4 has to stay before find3DoiThong. AutoChoice replaces its three trailing loops with AddDupPartitions(4). sortByCombo becomes PartitionByCombo plus AddRestPartition, and the leading branch of CheckCard becomes a single PartitionByCombo call. AutoChoice keeps its own restore-between-stages sequence, because that difference is intended, as its comment explains.

Here is one example. Say typeAction is DOI, the table holds two fives and the last one is 5h. Today HasCardsToCast calls findDupLonHon(hand, 2, null, 5h, false), and FindCardsToCast with a tapped card c calls findDupLonHon(hand, 2, c, 5h, false). Under the new lines, FindBeatingGroup makes exactly those calls with exactly those arguments, so both results are unchanged. The DOIHEO case behaves the same way. With a pair of 2s on the table, findDupLonHon with highest gets the first try, then an unbounded findDup of 4, then find4DoiThong. So a hand holding four sixes still answers, which matches the existing inline test pairing "2s 2c", DOIHEO and "6s 6c 6d 6h" with true.

For HEO, take a table of one 2 of suit 1 while the hand holds a 2 of suit 3. The loop in HasCardsToCast still returns true before any finder runs. If the hand holds no higher 2, the switch breaks and FindBeatingGroup tries find3DoiThong, then findDup of 4, then find4DoiThong, all with a null chosen card. That is the same order as today. In FindCardsToCast, tapping a rank 0 card against HEO still gives null, and tapping any other card runs the same three finders with that card.

For grouping, take a leading selection of Qs Qd Qh. PartitionByCombo finds nothing for find4DoiThong, findDup of 4, find3DoiThong or findSanh. Then AddDupPartitions(3) runs findDup of 3 and takes all three cards. The shared list ends empty with one partition, so CheckCard returns true as before. In sortByCombo the leftover group is still added after the finders and before the list is refilled, so the hand order is the same.

Some edge cases need care. FindBeatingGroup now reads highest before the switch, including for SANH and HEO, which never used it. Both callers reject a null or empty opponentCards first, and the RAC branch already indexes opponentHand.cards[0]. So reading the last element is probably always safe, and it has no side effects. ERROR keeps its explicit case in HasCardsToCast and breaks into a helper call that returns null, so the result is false as before. In FindCardsToCast, ERROR now reaches the helper, which also returns null. The locals highest in HasCardsToCast and found in sortByCombo and CheckCard become unused, so they go.

Some comments become false and need fixing. The sortByCombo summary refers to "the searches below" and "each while loop", and the searches now live in PartitionByCombo. The HasCardsToCast summary says types "with no case here" give false, and that case list now belongs to FindBeatingGroup. The remark about the last opponent card being the bound that later cases share moves into the helper's documentation. The comments in AutoChoice and CheckCard still describe what happens.

No public signature changes. sortByCombo, HasCardsToCast, FindCardsToCast, CheckCard, GetTypeCard and CheckChat keep their names, parameters and results. The type constants that TienLenBaseScreen switches on are untouched.

A test should check that, for every typeAction from DOI to DOIHEO and a fixed hand, HasCardsToCast is true exactly when FindCardsToCast returns a group for some card in the hand. It should also check that a rank 0 tap against HEO gives null. Another test should check that sortByCombo leaves a mixed hand with four of a kind, a straight, a triple and a pair in the same order as before. Finally, the existing GetTypeCard and CheckChat assertions should still hold, since neither method is touched.

@@ -134,37 +134,27 @@
 	}
 
 	/// <summary>
-	/// Orders by rank, with rank 0 placed after every other rank, and by suit within a rank.
-	/// Example: ranks 0 and 12 give 1, so the rank 0 card sorts last; two rank 5 cards with suits 1
-	/// and 3 give -2.
-	/// </summary>
-	private static int CompareCards(CardGame c1, CardGame c2)
-	{
-		if (c1.card.rank == c2.card.rank)
-			return c1.card.suit - c2.card.suit;
-		if (c1.card.rank == 0)
-			return 1;
-		if (c2.card.rank == 0)
-			return -1;
-		return c1.card.rank - c2.card.rank;
-	}
-
-	/// <summary>
-	/// Marks the card chosen and raises it to CHOSEN_CARD_Y, keeping its x and z.
-	/// </summary>
-	private static void LiftCard(CardGame card)
-	{
-		card.InChoice();
-		Vector3 position = card.transform.localPosition;
-		card.transform.localPosition = new Vector3(position.x, CHOSEN_CARD_Y, position.z);
-	}
-
-	/// <summary>
-	/// Reorders the hand so found groups come first, in the order of the searches below, then the
-	/// leftover cards, each group sorted with CompareCards. Each while loop keeps taking groups
-	/// until its finder returns null, and the leftover group is whatever the finders did not take.
-	/// </summary>
-	public void sortByCombo()
+	/// Runs the dup finder for each size from largest down to 2 on the shared hand, taking every
+	/// group it returns as TUQUY, SAMCO or DOI for sizes 4, 3 and 2.
+	/// </summary>
+	private void AddDupPartitions(int largest)
+	{
+		List<CardGame> found = null;
+		for (int size = largest; size >= 2; size--)
+		{
+			int type = size == 4 ? TUQUY : size == 3 ? SAMCO : DOI;
+			while ((found = ConfigCardGameManager.findDup(listCardGameInMyHand, size, null, null, true)) != null)
+				AddPartition(found, type);
+		}
+	}
+
+	/// <summary>
+	/// Clears partitions and splits the shared hand into combinations in a fixed order: one
+	/// BONDOITHONG, then every TUQUY, BADOITHONG, SANH, SAMCO and DOI the finders take. Cards no
+	/// finder takes stay in the shared hand. sortByCombo and CheckCard both group through here so
+	/// the sort order and the play check agree.
+	/// </summary>
+	private void PartitionByCombo()
 	{
 		partitions.Clear();
 		ConfigCardGameManager.hist(listCardGameInMyHand);
@@ -177,10 +167,44 @@
 			AddPartition(found, BADOITHONG);
 		while ((found = ConfigCardGameManager.findSanh(listCardGameInMyHand, null, null, true)) != null)
 			AddPartition(found, SANH);
-		while ((found = ConfigCardGameManager.findDup(listCardGameInMyHand, 3, null, null, true)) != null)
-			AddPartition(found, SAMCO);
-		while ((found = ConfigCardGameManager.findDup(listCardGameInMyHand, 2, null, null, true)) != null)
-			AddPartition(found, DOI);
+		AddDupPartitions(3);
+	}
+
+	/// <summary>
+	/// Orders by rank, with rank 0 placed after every other rank, and by suit within a rank.
+	/// Example: ranks 0 and 12 give 1, so the rank 0 card sorts last; two rank 5 cards with suits 1
+	/// and 3 give -2.
+	/// </summary>
+	private static int CompareCards(CardGame c1, CardGame c2)
+	{
+		if (c1.card.rank == c2.card.rank)
+			return c1.card.suit - c2.card.suit;
+		if (c1.card.rank == 0)
+			return 1;
+		if (c2.card.rank == 0)
+			return -1;
+		return c1.card.rank - c2.card.rank;
+	}
+
+	/// <summary>
+	/// Marks the card chosen and raises it to CHOSEN_CARD_Y, keeping its x and z.
+	/// </summary>
+	private static void LiftCard(CardGame card)
+	{
+		card.InChoice();
+		Vector3 position = card.transform.localPosition;
+		card.transform.localPosition = new Vector3(position.x, CHOSEN_CARD_Y, position.z);
+	}
+
+	/// <summary>
+	/// Reorders the hand so found groups come first, in the order PartitionByCombo searches for
+	/// them, then the leftover cards, each group sorted with CompareCards. Every search but the
+	/// single BONDOITHONG one keeps taking groups until its finder returns null, and the leftover
+	/// group is whatever the finders did not take.
+	/// </summary>
+	public void sortByCombo()
+	{
+		PartitionByCombo();
 		AddRestPartition();
 
 		// The cards are now held by the partition lists, so the shared list can be cleared and
@@ -196,8 +220,8 @@
 	/// <summary>
 	/// Reports whether the hand holds anything that can follow opponentCards, going by the table
 	/// type in typeAction rather than by classifying opponentCards. A null or empty table gives
-	/// true. The hand is restored from its copy before every later return, and types with no case
-	/// here, such as SANHRONG, leave found null and give false.
+	/// true. The hand is restored from its copy before every later return, and types
+	/// FindBeatingGroup has no case for, such as SANHRONG, leave found null and give false.
 	/// </summary>
 	public bool HasCardsToCast(List<CardGame> opponentCards)
 	{
@@ -208,7 +232,6 @@
 		HandGame opponentHand = new HandGame(opponentCards);
 		List<CardGame> found = null;
 		List<CardGame> backup = new List<CardGame>(listCardGameInMyHand);
-		CardGame highest = null;
 
 		switch (TienLenBaseScreen.Instance.typeAction)
 		{
@@ -243,59 +266,12 @@
 						return true;
 					}
 				}
-				found = ConfigCardGameManager.find3DoiThong(listCardGameInMyHand, null, null, false);
-				if (found == null)
-				{
-					found = ConfigCardGameManager.findDup(listCardGameInMyHand, 4, null, null, false);
-					if (found == null)
-						found = ConfigCardGameManager.find4DoiThong(listCardGameInMyHand, null, null, false);
-				}
-				break;
-			case DOI:
-				// The last card of opponentCards is passed as the bound the finder must beat; the
-				// later cases use it the same way.
-				highest = opponentHand.cards[opponentHand.cards.Count - 1];
-				found = ConfigCardGameManager.findDupLonHon(listCardGameInMyHand, 2, null, highest, false);
-				break;
-			case SAMCO:
-				highest = opponentHand.cards[opponentHand.cards.Count - 1];
-				found = ConfigCardGameManager.findDupLonHon(listCardGameInMyHand, 3, null, highest, false);
-				break;
-			case SANH:
-				found = ConfigCardGameManager.findSanh(listCardGameInMyHand, null, opponentHand.cards, false);
-				break;
-			case BADOITHONG:
-				highest = opponentHand.cards[opponentHand.cards.Count - 1];
-				found = ConfigCardGameManager.find3DoiThong(listCardGameInMyHand, null, highest, false);
-				if (found == null)
-				{
-					found = ConfigCardGameManager.findDup(listCardGameInMyHand, 4, null, null, false);
-					if (found == null)
-						found = ConfigCardGameManager.find4DoiThong(listCardGameInMyHand, null, null, false);
-				}
-				break;
-			case TUQUY:
-				highest = opponentHand.cards[opponentHand.cards.Count - 1];
-				found = ConfigCardGameManager.findDupLonHon(listCardGameInMyHand, 4, null, highest, false);
-				if (found == null)
-					found = ConfigCardGameManager.find4DoiThong(listCardGameInMyHand, null, null, false);
-				break;
-			case BONDOITHONG:
-				highest = opponentHand.cards[opponentHand.cards.Count - 1];
-				found = ConfigCardGameManager.find4DoiThong(listCardGameInMyHand, null, highest, false);
-				break;
-			case DOIHEO:
-				highest = opponentHand.cards[opponentHand.cards.Count - 1];
-				found = ConfigCardGameManager.findDupLonHon(listCardGameInMyHand, 2, null, highest, false);
-				if (found == null)
-				{
-					found = ConfigCardGameManager.findDup(listCardGameInMyHand, 4, null, null, false);
-					if (found == null)
-						found = ConfigCardGameManager.find4DoiThong(listCardGameInMyHand, null, null, false);
-				}
-				break;
-		}
-
+				break;
+		}
+
+		// Every type that did not return above tries the shared finders without a chosen card;
+		// for HEO this runs only after the rank 0 check finds nothing.
+		found = FindBeatingGroup(opponentHand, null);
 		listCardGameInMyHand = backup;
 		return found != null && found.Count > 0;
 	}
@@ -372,12 +348,7 @@
 			listCardGameInMyHand = backup;
 			backup = new List<CardGame>(listCardGameInMyHand);
 
-			while ((found = ConfigCardGameManager.findDup(listCardGameInMyHand, 4, null, null, true)) != null)
-				AddPartition(found, TUQUY);
-			while ((found = ConfigCardGameManager.findDup(listCardGameInMyHand, 3, null, null, true)) != null)
-				AddPartition(found, SAMCO);
-			while ((found = ConfigCardGameManager.findDup(listCardGameInMyHand, 2, null, null, true)) != null)
-				AddPartition(found, DOI);
+			AddDupPartitions(4);
 			AddRestPartition();
 
 			// Empties the list the findDup searches worked on before putting the full hand back.
@@ -448,42 +419,53 @@
 
 		partitions.Clear();
 		HandGame opponentHand = new HandGame(opponentCards);
+		int typeAction = TienLenBaseScreen.Instance.typeAction;
+		if (typeAction == RAC)
+		{
+			TienLenBaseScreen.Instance.passButtonEffect.SetActive(false);
+			TienLenBaseScreen.Instance.actionButtonEffect.SetActive(true);
+			return null;
+		}
+		// A rank 0 chosen card is not used to answer HEO.
+		if (typeAction == HEO && chosenCard.card.rank == 0)
+			return null;
+
+		return FindBeatingGroup(opponentHand, chosenCard);
+	}
+
+	/// <summary>
+	/// Runs the finders that can follow opponentHand under the current typeAction, passing
+	/// chosenCard through to them (null when no card was tapped). The last card of opponentHand is
+	/// the bound the typed finders must beat; HEO and the four of a kind and four-pair fallbacks
+	/// are unbounded. ERROR, RAC and types with no case here, such as SANHRONG, give null. Shared
+	/// by HasCardsToCast and FindCardsToCast so both follow the same rules.
+	/// </summary>
+	private List<CardGame> FindBeatingGroup(HandGame opponentHand, CardGame chosenCard)
+	{
 		List<CardGame> found = null;
-		CardGame highest = null;
+		CardGame highest = opponentHand.cards[opponentHand.cards.Count - 1];
 
 		switch (TienLenBaseScreen.Instance.typeAction)
 		{
-			case ERROR:
-				break;
-			case RAC:
-				TienLenBaseScreen.Instance.passButtonEffect.SetActive(false);
-				TienLenBaseScreen.Instance.actionButtonEffect.SetActive(true);
-				break;
 			case HEO:
-				if (chosenCard.card.rank != 0)
+				found = ConfigCardGameManager.find3DoiThong(listCardGameInMyHand, chosenCard, null, false);
+				if (found == null)
 				{
-					found = ConfigCardGameManager.find3DoiThong(listCardGameInMyHand, chosenCard, null, false);
+					found = ConfigCardGameManager.findDup(listCardGameInMyHand, 4, chosenCard, null, false);
 					if (found == null)
-					{
-						found = ConfigCardGameManager.findDup(listCardGameInMyHand, 4, chosenCard, null, false);
-						if (found == null)
-							found = ConfigCardGameManager.find4DoiThong(listCardGameInMyHand, chosenCard, null, false);
-					}
+						found = ConfigCardGameManager.find4DoiThong(listCardGameInMyHand, chosenCard, null, false);
 				}
 				break;
 			case DOI:
-				highest = opponentHand.cards[opponentHand.cards.Count - 1];
 				found = ConfigCardGameManager.findDupLonHon(listCardGameInMyHand, 2, chosenCard, highest, false);
 				break;
 			case SAMCO:
-				highest = opponentHand.cards[opponentHand.cards.Count - 1];
 				found = ConfigCardGameManager.findDupLonHon(listCardGameInMyHand, 3, chosenCard, highest, false);
 				break;
 			case SANH:
 				found = ConfigCardGameManager.findSanh(listCardGameInMyHand, chosenCard, opponentHand.cards, false);
 				break;
 			case BADOITHONG:
-				highest = opponentHand.cards[opponentHand.cards.Count - 1];
 				found = ConfigCardGameManager.find3DoiThong(listCardGameInMyHand, chosenCard, highest, false);
 				if (found == null)
 				{
@@ -493,17 +475,14 @@
 				}
 				break;
 			case TUQUY:
-				highest = opponentHand.cards[opponentHand.cards.Count - 1];
 				found = ConfigCardGameManager.findDupLonHon(listCardGameInMyHand, 4, chosenCard, highest, false);
 				if (found == null)
 					found = ConfigCardGameManager.find4DoiThong(listCardGameInMyHand, chosenCard, null, false);
 				break;
 			case BONDOITHONG:
-				highest = opponentHand.cards[opponentHand.cards.Count - 1];
 				found = ConfigCardGameManager.find4DoiThong(listCardGameInMyHand, chosenCard, highest, false);
 				break;
 			case DOIHEO:
-				highest = opponentHand.cards[opponentHand.cards.Count - 1];
 				found = ConfigCardGameManager.findDupLonHon(listCardGameInMyHand, 2, chosenCard, highest, false);
 				if (found == null)
 				{
@@ -547,21 +526,7 @@
 				return true;
 			}
 
-			partitions.Clear();
-			ConfigCardGameManager.hist(listCardGameInMyHand);
-			List<CardGame> found = null;
-			if ((found = ConfigCardGameManager.find4DoiThong(listCardGameInMyHand, null, null, true)) != null)
-				AddPartition(found, BONDOITHONG);
-			while ((found = ConfigCardGameManager.findDup(listCardGameInMyHand, 4, null, null, true)) != null)
-				AddPartition(found, TUQUY);
-			while ((found = ConfigCardGameManager.find3DoiThong(listCardGameInMyHand, null, null, true)) != null)
-				AddPartition(found, BADOITHONG);
-			while ((found = ConfigCardGameManager.findSanh(listCardGameInMyHand, null, null, true)) != null)
-				AddPartition(found, SANH);
-			while ((found = ConfigCardGameManager.findDup(listCardGameInMyHand, 3, null, null, true)) != null)
-				AddPartition(found, SAMCO);
-			while ((found = ConfigCardGameManager.findDup(listCardGameInMyHand, 2, null, null, true)) != null)
-				AddPartition(found, DOI);
+			PartitionByCombo();
 
 			result = listCardGameInMyHand.Count == 0 && partitions.Count == 1;
 		}
